The dashboard writes the same "-" placeholder by hand about twenty times: once in each display field's starting value and again in every fallback after a load. The two sets only match because each copy was typed the same. The placeholder should be defined once and used everywhere, so the value shown before any load always matches the value shown for missing data. What users see must not change.

Eleven display fields start as "-", from _userLogin through _serverPortApi. Then LoadAsync repeats the literal in nine null-coalescing fallbacks, Balance through ServerPortApi. These copies describe one idea: "nothing known for this value". The class relies on them agreeing. A field that has not loaded yet and a field the server left empty should look the same on screen. The IsServerOn doc also lists "-" as a state that shows the switch-on label. Nothing enforces the match. If someone later changes the placeholder in the field block but misses a line in LoadAsync, or the reverse, the dashboard shows two different "unknown" markers, and it is hard to notice in review.

I will add one private const string, NoValue, holding "-", next to the fields. Every field initializer and every fallback in LoadAsync will use it. A const rather than a static readonly field keeps the value a compile-time literal, exactly what the initializers hold now. It also costs nothing at runtime. I considered a small helper that turns a nullable value into text or the placeholder, since Balance, PlayersOnline and PlayersMax all call ToString and then fall back. But the string properties from server do not call ToString, so such a helper would cover only part of the fallbacks and leave the rest inline. The shared constant covers all of them equally.

Some values stay literal on purpose. _authKey, _apiToken, _consoleCommand and _consoleResponse start as string.Empty. They are not display placeholders, and the token must stay empty when the reply has none, so they do not change. UserLogin falls back to the saved login, not the placeholder, and that also stays. The class header, the comment about a null response, and the RemainingTime comment all still say "-". That stays true because the constant holds exactly that text, so no comment needs mending. ToggleButtonText and IsServerOn compare against "online", not the placeholder, so their behaviour does not change.

Take two examples. With a null response from GetClientAsync, the current lines set ServerOnOff, Tariff, PlayersMax and the rest to "-". With the constant they are set to NoValue, which is "-". ToggleButtonText is therefore still "Включить сервер". When the reply has a balance of 12.5, Balance is still the culture-formatted ToString result, "12.5" or "12,5" depending on the device. The constant is only used when that value is null. Before any load, every display property still reads "-".

Since nothing observable changes, the existing dashboard tests should pass unchanged: the login and status tuple after a load, the toggle round trip, and the console reply. If a test is added, it should check that a freshly constructed view model reports "-" for a display property such as ServerIp. It should also check that a load whose reply lacks a server gives the same text, so the two paths cannot drift apart again.

@@ -23,17 +23,21 @@
     /// none.
     /// </summary>
     private string _apiToken = string.Empty;
-    private string _userLogin = "-";
-    private string _balance = "-";
-    private string _tariff = "-";
-    private string _remainingTime = "-";
-    private string _serverStatus = "-";
-    private string _serverOnOff = "-";
-    private string _serverConnection = "-";
-    private string _playersOnline = "-";
-    private string _playersMax = "-";
-    private string _serverIp = "-";
-    private string _serverPortApi = "-";
+    /// <summary>
+    /// Shown for every display value that has not been loaded yet or is missing from the reply.
+    /// </summary>
+    private const string NoValue = "-";
+    private string _userLogin = NoValue;
+    private string _balance = NoValue;
+    private string _tariff = NoValue;
+    private string _remainingTime = NoValue;
+    private string _serverStatus = NoValue;
+    private string _serverOnOff = NoValue;
+    private string _serverConnection = NoValue;
+    private string _playersOnline = NoValue;
+    private string _playersMax = NoValue;
+    private string _serverIp = NoValue;
+    private string _serverPortApi = NoValue;
     private string _consoleCommand = string.Empty;
     private string _consoleResponse = string.Empty;
 
@@ -170,15 +174,15 @@
         UserLogin = response?.Data?.User?.Login ?? login;
         // Formatted with the current culture, so the decimal separator follows the device
         // settings.
-        Balance = response?.Data?.User?.Balance?.ToString() ?? "-";
-        Tariff = server?.Type ?? "-";
-        ServerStatus = server?.Status ?? "-";
-        ServerOnOff = server?.Onoff ?? "-";
-        ServerConnection = serverStatus?.Connection ?? "-";
-        PlayersOnline = serverStatus?.Players?.Online?.ToString() ?? "-";
-        PlayersMax = serverStatus?.Players?.Max?.ToString() ?? "-";
-        ServerIp = server?.Ip ?? "-";
-        ServerPortApi = server?.PortApi ?? "-";
+        Balance = response?.Data?.User?.Balance?.ToString() ?? NoValue;
+        Tariff = server?.Type ?? NoValue;
+        ServerStatus = server?.Status ?? NoValue;
+        ServerOnOff = server?.Onoff ?? NoValue;
+        ServerConnection = serverStatus?.Connection ?? NoValue;
+        PlayersOnline = serverStatus?.Players?.Online?.ToString() ?? NoValue;
+        PlayersMax = serverStatus?.Players?.Max?.ToString() ?? NoValue;
+        ServerIp = server?.Ip ?? NoValue;
+        ServerPortApi = server?.PortApi ?? NoValue;
         _apiToken = server?.Token ?? string.Empty;
 
         // When skipped, RemainingTime keeps its previous value, starting at "-".
